A pellet shot can only be limited by its lifetime in seconds. It reverses off solids, holdables and shot barriers as often as it meets them, so code that launches one cannot say "this shot survives two bounces", and a bounce puzzle has to be approximated by tuning time. Launching code should be able to set an optional bounce limit. A hit beyond the limit should make the shot harmless and fade it out quickly, and the player should see when the next hit will be the last. Launches that give no limit must behave exactly as today.

The shot takes its speed and a lifetime in seconds when it is constructed, and nothing in that list of parameters concerns bounces. A barrier flips one speed component, a holdable gives the shot a new heading at the same speed, and a solid plays the bounce sound before the X or Y speed flips. None of these places records that a bounce has happened. The need comes from that gap: the number of bounces is whatever fits into the time, and it shifts with every change to speed or room size.

I want the limit to be a constructor argument, because it belongs to one launch just like the speed and the lifetime do. It goes last and defaults to -1, meaning no limit. HelpyRobot launches a shot with seven arguments, a null parent and 12 seconds of life, and that call must still compile and fly as it does now. An optional trailing parameter gives me that without a second constructor. The launching code in Pellet probably passes the same seven arguments, and it is unaffected for the same reason.

The meaning of the number has to be settled first. I read a limit of 2 as two bounces survived, with the third hit ending the shot. Under that reading zero is useful too: the shot ends on the first thing it strikes. Any negative value means unlimited, so I do not need a second flag to say whether the limit is active. The counter simply holds what is left, which also makes the question "will the next hit end it?" a plain comparison with zero.

The obvious way to count is to subtract one wherever a speed component flips. That goes wrong in corners. Horizontal and vertical collisions have separate callbacks, and a shot entering a corner diagonally can reach both in the same frame. Subtracting in each callback would charge two bounces for what the player sees as one, and a limit of 2 would sometimes allow two hits and sometimes only one. So each kind of hit only sets a flag, and Update settles the account once per frame.

I put that settlement after the shot barrier loop and before the disappear barrier loop. By then solids, holdables and shot barriers have all had their chance to raise the flag in this frame, and the flag is cleared before the counter is touched, so it cannot leak into the next frame. The disappear barriers come afterwards and, as their comment says, only ever lower the lifetime, so they can shorten an ending shot further but never give it time back.

Settling late has a second benefit. The collision callbacks run their whole body before the limit is applied, so the hit that ends the shot is still handled as a hit by a live, harmful shot. If I turned the shot harmless at the top of the callback, any reaction to the struck solid that depends on the shot being harmful would be skipped on the final hit. With the flag, the last hit does everything an earlier one does, and the ending begins only once the frame's movement and collisions are done.

For the ending itself I do not remove the shot on the spot. Setting the lifetime to at most 0.18 s lets the existing countdown finish the job, including whatever the shot already does when its time runs out, such as telling a parent. A separate removal path would have to repeat all of that and could drift away from it. The shot also becomes harmless, since a pellet that is nearly invisible and officially finished should not kill anyone in its last frames. The code already treats a turret deflection as something that makes the shot harmless, so the idea is not new here.

I take the minimum of the current lifetime and 0.18 rather than assigning the value. A limited shot that strikes a wall with 0.05 s left should not be extended, and a fading shot that bounces again in a tight gap must not have its clock reset on every hit. The turret case fits as well: the deflection counts as a bounce, and if none are left the remaining time can only go down from whatever the turret branch sets.

Take a shot launched with 12 s and a limit of 2, striking walls at 1 s, 2 s and 3 s of flight. Under the present lines no such limit can be given, and the third hit just reverses it with about 9 s still to go. Under the new lines the counter goes from 2 to 1, then to 0, and the third hit cuts those 9 s to 0.18 s and makes the shot harmless. The same flight without a limit keeps the counter at -1 and leaves the spending method at its first test, so its lifetime is never touched.

The warning for the player is a red tint whenever the counter is zero. At present Update assigns the sprite colour only inside the fade branch, as white scaled by the lifetime over 2.5. A tint placed only there would stay hidden until the last 2.5 s, so I move the colour assignment in front of that branch and cap the factor at 1. At a lifetime of 1.25 an unlimited shot gets white at half strength before and after, and at 9 s the factor is 1 and the colour is plain white. A shot on its last bounce gets red with the same factors. The light and bloom arithmetic stays inside the branch.

I leave portals out of the count. Passing through one is not a hit, and a limit that portals consumed would punish the very routes these puzzles are probably built on. I also considered making the limit a settable property, but that would allow it to change in mid-flight and raise questions about refilling a shot that is already ending. A value fixed at launch avoids them. Exposing it in the launcher's own settings is a separate step, and I would check there how its options are read.

A test should pin down a few things. An unlimited shot must keep its lifetime across many bounces. Limits of 0 and 2 must end the shot on the first and third hit. A corner that stops both axes in one frame must cost one bounce. A holdable deflection and a barrier reflection must each count, and a shot with 0.05 s left must not gain time from its final hit. I would also watch a limited shot in the game, because whether red reads clearly on both sprite variants is a matter of looking rather than arithmetic.

@@ -33,16 +33,31 @@
         private bool is_disintegrate_sound;
         private bool is_destroy_fixed_figures;
         private bool is_can_damage_player;
+        /// <summary>
+        /// Set by every hit that turns the shot around, and cleared once per frame in Update.
+        /// </summary>
+        private bool is_bounced;
+
+        /// <summary>
+        /// Bounces the shot may still make before a hit ends it. A negative value means no limit.
+        /// </summary>
+        private int bounces_left;
 
         /// <summary>
         /// Counts portal passages; Catch uses a count of zero to award the portal-free challenge.
         /// </summary>
         private int count_portals_collide;
 
-        public PelletShot(Pellet parent, Vector2 center, Vector2 speed, float ttl, string color_light, bool is_light_create, bool is_destroy_fixed_figures)
+        /// <summary>
+        /// max_bounces is how many times the shot may bounce off solids, holdables and shot barriers
+        /// before the next hit ends it. Zero ends the shot on its first hit, and a negative value,
+        /// the default, leaves the lifetime as the only limit.
+        /// </summary>
+        public PelletShot(Pellet parent, Vector2 center, Vector2 speed, float ttl, string color_light, bool is_light_create, bool is_destroy_fixed_figures, int max_bounces = -1)
             : base(center)
         {
             this.parent = parent;
+            this.bounces_left = max_bounces;
             this.Speed = speed;
             this.ttl = ttl;
             this.color_light = Methods.GetColorFromString(color_light);
@@ -117,11 +132,14 @@
                 RemoveSelf();
                 return;
             }
-            // During the last 2.5 s the sprite fades linearly (e.g. half opacity at ttl 1.25). The
-            // light shrinks from radii 32/64 at ttl 2.5 to 12/24 at 0, and bloom from 62 to 8.
+            // During the last 2.5 s the sprite fades linearly (e.g. half opacity at ttl 1.25). A
+            // shot with no bounces left is tinted red, to warn that the next hit ends it.
+            Color sprite_color = bounces_left == 0 ? Color.Red : Color.White;
+            sprite.Color = sprite_color * Math.Min(1f, ttl / 2.5f);
+            // Over the same 2.5 s the light shrinks from radii 32/64 to 12/24 at ttl 0, and bloom
+            // from 62 to 8.
             if (ttl < 2.5f)
             {
-                sprite.Color = Color.White * (ttl / 2.5f);
                 if (is_light_create)
                 {
                     light.StartRadius = 12 + 8 * ttl;
@@ -174,6 +192,7 @@
                     float new_direction = (float)(Calc.Angle(center_direction) + angle + Math.PI);
                     float speed = Speed.Length();
                     Speed = Calc.AngleToVector(new_direction, speed);
+                    is_bounced = true;
                     if (holdable is Turret)
                     {
                         // Deflecting off a Turret also kills the turret, makes the shot harmless
@@ -213,6 +232,7 @@
                 {
                     // Each bounce brightens a visible barrier by 0.3.
                     pelletShotBarrier.AddAlpha();
+                    is_bounced = true;
                     if (pelletShotBarrier.isVertical)
                         Speed.X *= -1;
                     else
@@ -220,6 +240,14 @@
                 }
             }
 
+            // All hits of one frame cost a single bounce, so a corner that stops both axes at once
+            // counts the same as a flat wall.
+            if (is_bounced)
+            {
+                is_bounced = false;
+                SpendBounce();
+            }
+
             foreach (PelletDisappearBarrier barrier in level.Tracker.GetEntities<PelletDisappearBarrier>())
             {
                 // A disappear barrier only ever lowers the lifetime. E.g. a shot with 5 s left
@@ -231,8 +259,30 @@
             }
         }
 
+        /// <summary>
+        /// Uses up one bounce of a limited shot. A hit with none left makes the shot harmless and
+        /// leaves it at most 0.18 s to fade out. E.g. with a limit of 2, the first hit leaves 1,
+        /// the second leaves 0 and the third ends the shot.
+        /// </summary>
+        private void SpendBounce()
+        {
+            // Without a limit only the lifetime ends the shot.
+            if (bounces_left < 0) return;
+
+            if (bounces_left > 0)
+            {
+                bounces_left--;
+                return;
+            }
+
+            is_can_damage_player = false;
+            // A shot that is already closer to its end keeps its shorter lifetime.
+            ttl = Math.Min(ttl, 0.18f);
+        }
+
         protected virtual void onCollideH(CollisionData data)
         {
+            is_bounced = true;
             SoundController.PlaySoundIfInsideCamera(level, this, SoundController.MASS_PELLET_BOUNCE);
             // Backing off by one frame of full velocity on both axes pulls the shot out of the
             // surface before the X speed flips.
@@ -273,6 +323,7 @@
         /// </summary>
         protected virtual void onCollideV(CollisionData data)
         {
+            is_bounced = true;
             SoundController.PlaySoundIfInsideCamera(level, this, SoundController.MASS_PELLET_BOUNCE);
             base.Center -= Speed * Engine.DeltaTime;
 
